Every slider move on the main settings panel is saved straight away, so a player who tries a few options, or brushes a slider by accident, has no way back except remembering the old positions. Let the player undo what was changed since the panel was opened: all five settings, both the saved values and the slider positions, should return to what they were at that moment. A button will send the panel the message `onClickRevertSettings`. Closing the panel keeps the changes, as now, and the message must do nothing while the panel is closed.

The panel has no notion of a pending change. Each handler writes the step index it receives into `LocalSave`, and `onChangeNotificationMode` is typical: it casts `valueInt` to the enum and assigns it to `LocalSave.notificationsMode`. The previous value is overwritten in that single assignment, and nothing keeps a copy. Once a slider has moved, the old setting survives only in the player's memory.

Enabling the panel doesn't help either. `OnEnable` starts a coroutine that sets the sliders from the saved values, which by then are the new ones. That is right for reopening, but it means that closing and reopening confirms an accidental move and cannot undo it. Undoing needs a second set of values, taken before the player can touch anything.

`OnEnable` is the natural moment to take that copy. I read the five saved values there directly, before the coroutine starts, and not at the end of the frame along with the slider restore. Taking them first means the copy holds what was saved when the panel opened, even if positioning a slider happens to message its handler. `Awake` would be the wrong place, because it runs once while the panel can be opened many times, and the second visit would then revert to values from the first.

The other design the code suggests is to buffer: let the handlers fill temporary fields and write `LocalSave` only on confirmation. I don't want that. Saving at once is what the panel does today, and code that reads those settings may well rely on it. It would also turn a plain close into a discard, which is a different behaviour from the one asked for. Keeping the immediate save and remembering the opening values gives the undo without touching the ordinary path.

A reset to factory defaults would look similar, but I have no default values to go on here, and inventing some would be guesswork. It also answers a different wish: a player who moved one slider by mistake wants the setting from a minute ago, not to lose every choice made earlier.

For the revert itself I call the existing handlers with the remembered indexes instead of assigning to `LocalSave` a second time. A restored setting then goes through the same logging and the same store as a slider move, and anything a handler does later is covered as well. This is also why I keep the notification mode as an int: its handler takes a step index and does the cast to `NotificationsMode` itself. Each call is made only when the saved value differs from the remembered one, so settings the player left alone are neither logged nor written again.

After the stores, the sliders have to follow. `setValues` already turns saved values into slider steps, so calling it once at the end is enough, and it has to come after all five comparisons because it works from what is saved. I call it even when nothing differed. It is cheap, and it leaves the sliders agreeing with the saved values in every case.

Take the notification mode saved as 0 when the panel opens, with the player dragging its slider to step 2. Under the present lines the handler stores 2, and reopening the panel shows step 2. With the new lines `opened_notifications_mode` is 0, the handler still stores 2 at the time of the move, and the revert finds 2 against 0, calls the handler with 0 and puts the slider back. If the camera shake was 1 throughout, its comparison is equal and its handler isn't called.

The closed panel needs care. Before the first enable the remembered ints are all 0, so an early call would quietly write zeros over real settings. After a close, the old values would still be lying around and could undo choices the player has accepted by leaving. One flag covers both: it becomes true once the values are read and goes back to false in `OnDisable`, and the revert returns at once while it is false. Disabling stores nothing, so closing keeps the changes as it does now.

There are two smaller cases. If the revert arrives in the same frame as the enable, the coroutine still runs at the end of that frame, but it reads the already reverted values, so the two don't fight. A second click is harmless, because the remembered values stay as they were and nothing differs any more; the player can also move sliders again and revert to the same opening state. If other code writes one of these settings while the panel is open, the revert undoes that too, which fits returning to the moment of opening.

I add no public field for the button. The program attaches this component at run time with `AddComponent<SettingMain>()`, so a new reference would have to be filled in by someone else, and a panel without it would need special handling. A public method with no parameters can be messaged by name, the way the sliders already reach their handlers. Placing the button and pointing it at this name is layout work outside this class, and whoever does it has to spell the name exactly, since a wrong string isn't caught when compiling.

A test should open the panel with known saved values, move all five sliders, revert, and check each saved value and each slider position separately, since a swapped pair among five near-identical names is the likeliest slip. It should also check that changing only one setting restores that one and leaves the rest, that closing after a change keeps it, that a call while closed leaves the saved values alone, and that a second opening reverts to the values from the second opening.

@@ -3,7 +3,8 @@
  * display and notification settings. Awake and every language change rebuild the titles and labels
  * and set, by string, the handler each slider messages. Each handler logs the step index and
  * stores it in LocalSave without applying it anywhere else. On every enable, slider positions are
- * restored from the saved values at the end of the frame.
+ * restored from the saved values at the end of the frame. The saved values found on enable are also
+ * remembered, and onClickRevertSettings puts them back for as long as the panel stays enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
     public tk2dSteppedSlider slider_brigade_icon_sign;
     public tk2dSteppedSlider slider_brigade_fire;
     public tk2dSteppedSlider slider_notifications_mode;
+
+    // Saved values as they were when the panel was last enabled, kept as slider step indexes.
+    // They may be used only while has_opened_values is true.
+    bool has_opened_values = false;
+    int opened_shake_battle_camera;
+    int opened_blur_battle_camera;
+    int opened_brigade_icon_sign;
+    int opened_brigade_fire;
+    int opened_notifications_mode;
 
 	// Use this for initialization
 	void Awake () {
@@ -70,16 +80,24 @@
     }
 
     void OnEnable() {
+        // Read before the sliders are positioned, so the values are the ones saved at opening.
+        rememberOpenedValues();
         // Restarts on each enable, so slider positions match values saved while the panel was
         // hidden.
         StartCoroutine(setValuesCoroutine());
+    }
+
+    void OnDisable() {
+        // Closing the panel accepts the changes, so there is nothing left to revert to.
+        has_opened_values = false;
     }
 
 
 
     /// <summary>
     /// Each handler stores the raw step index, for example 1 for the second label, with no range
-    /// check.
+    /// check. onClickRevertSettings calls the same handlers with the step indexes remembered when
+    /// the panel was enabled.
     /// </summary>
     public void onChanceShakeBattleCamera(int valueInt) {
         Dbg.logFormat("SettingMain.onChanceShakeBattleCamera( valueInt {0} )", valueInt);
@@ -108,9 +126,50 @@
         LocalSave.notificationsMode = (HOGNotifications.NotificationsMode)valueInt;
     }
 
+    /// <summary>
+    /// Undoes every change made since the panel was enabled, in the saved values and on the
+    /// sliders. Meant to be messaged by a button; does nothing while the panel is disabled.
+    /// </summary>
+    public void onClickRevertSettings() {
+        if (!has_opened_values) {
+            return;
+        }
+        // Only settings that differ go through their handler, so untouched ones are not saved
+        // again.
+        if (LocalSave.shake_battle_camera != opened_shake_battle_camera) {
+            onChanceShakeBattleCamera(opened_shake_battle_camera);
+        }
+        if (LocalSave.blur_battle_camera != opened_blur_battle_camera) {
+            onChanceBlurBattleCamera(opened_blur_battle_camera);
+        }
+        if (LocalSave.brigade_icon_sign != opened_brigade_icon_sign) {
+            onChanceBrigadeIconSign(opened_brigade_icon_sign);
+        }
+        if (LocalSave.brigade_fire != opened_brigade_fire) {
+            onChanceBrigadeFire(opened_brigade_fire);
+        }
+        if ((int)LocalSave.notificationsMode != opened_notifications_mode) {
+            onChangeNotificationMode(opened_notifications_mode);
+        }
+        // The sliders follow the saved values, so this comes after all of them are restored.
+        setValues();
+    }
+
     System.Collections.IEnumerator setValuesCoroutine() {
         yield return new WaitForEndOfFrame();
         setValues();
+    }
+
+    /// <summary>
+    /// Copies the saved values, so that onClickRevertSettings can return to them.
+    /// </summary>
+    void rememberOpenedValues() {
+        opened_shake_battle_camera = LocalSave.shake_battle_camera;
+        opened_blur_battle_camera = LocalSave.blur_battle_camera;
+        opened_brigade_icon_sign = LocalSave.brigade_icon_sign;
+        opened_brigade_fire = LocalSave.brigade_fire;
+        opened_notifications_mode = (int)LocalSave.notificationsMode;
+        has_opened_values = true;
     }
 
     /// <summary>
